A cylinder shape always comes with both end caps, so a pipe, a cup or a cone with its point up can't be described without extra triangles. Those triangles are either hidden or in the way, and with twosided they double. Boxes already let the author pick which faces to write. Cylinders should allow the same choice of top cap, bottom cap and side, with today's output as the default.

Today `Cylinder` always creates two centre vertices, `top` and `bottom`, before its loop. Then for each of the `n` segments it writes one side quad, one top-cap triangle and one bottom-cap triangle, with no condition on any of them. The only way to get an open shape is to stack boxes or accept the caps. For a tube with `twosided="true"`, `BothSides` then also writes the caps in reverse winding, so the inside of the tube is sealed at both ends. A cone built with `top="0"` gets a top cap of zero-area triangles that is pure waste. The box shape avoids this with its `faces` attribute, so the gap is specific to cylinders.

I want the same attribute name and the same comma-list style on the cylinder, so model authors learn one convention. The box version tests each word with `faces.Contains`. I'll use the same test with the words "top", "bottom" and "side". None of these is a substring of another, so the substring test is safe. The default list names all three, so every existing model gets byte-identical output. I considered a separate boolean per cap, for example `caps="false"`, but that fits the file's vocabulary worse and can't drop the side. The `top` attribute already means the top radius. That doesn't clash, because the new words live inside the value of `faces`, not in attribute names.

The cap centre vertices should only be created when their cap is written. Otherwise an open tube carries two unreferenced vertices. With the default list, `top` is still vertex 0 and `bottom` vertex 1, and the per-segment order is unchanged (four side vertices, two top, two bottom). The vertex and index layout therefore matches the current code exactly. When a cap is omitted, its centre index is -1, but it is only used inside the guarded branch, so it never reaches `m_idx`. The doc comment at the top lists the cylinder's attributes and has to gain the new option. Otherwise it would understate what the shape accepts.

Edge cases follow the box. Unknown words are silently ignored. An empty `faces=""` yields no geometry from that cylinder, and a node whose only shape is such a cylinder gets an empty mesh, the same as a box with no faces today. A test should build a cylinder with the default and with `faces="side"`. It should check the vertex and index counts, and check that the default output equals what the method produced before.

With the default of 12 segments, the present code gives 2 + 12·8 = 98 vertices and 12·12 = 144 indices. The new code gives the same for no `faces` attribute. With `faces="side"` it gives 12·4 = 48 vertices and 12·6 = 72 indices. With `faces="bottom,side"` it gives 1 + 12·6 = 73 vertices and 12·9 = 108 indices, which is a cone without its degenerate top fan when `top="0"`.

@@ -16,7 +16,7 @@
 	///     &lt;material name="top" texture="table"/&gt;       texture omitted = untextured
 	///     &lt;node name="top" material="top"&gt;             a mesh node: its shapes become one mesh
 	///       &lt;box min="x y z" max="x y z" [faces="top,bottom,left,right,front,back"] [yaw="deg"]/&gt;
-	///       &lt;cylinder base="x y z" radius="r" height="h" [top="r2"] [segments="n"]/&gt;
+	///       &lt;cylinder base="x y z" radius="r" height="h" [top="r2"] [segments="n"] [faces="top,bottom,side"]/&gt;
 	///     &lt;/node&gt;                                      no material = never drawn (collision only)
 	///     &lt;node name="pin1" pos="x y z"/&gt;               a node with no shape: a locator
 	///     &lt;light name="sun" [color="r g b"]/&gt;          directional light, shining down
@@ -130,22 +130,34 @@
 				float r = (float)e.Attribute("radius"), h = (float)e.Attribute("height");
 				float rt = (float?)e.Attribute("top") ?? r;
 				int n = (int?)e.Attribute("segments") ?? 12;
-				int top = Vertex(b[0], b[1] + h, b[2], 0, 1, 0, 0.5f, 0.5f);
-				int bottom = Vertex(b[0], b[1], b[2], 0, -1, 0, 0.5f, 0.5f);
+				string faces = (string)e.Attribute("faces") ?? "top,bottom,side";
+				bool side = faces.Contains("side"), capTop = faces.Contains("top"), capBottom = faces.Contains("bottom");
+				// cap centres only when their cap is written, so an open tube has no stray vertices
+				int top = capTop ? Vertex(b[0], b[1] + h, b[2], 0, 1, 0, 0.5f, 0.5f) : -1;
+				int bottom = capBottom ? Vertex(b[0], b[1], b[2], 0, -1, 0, 0.5f, 0.5f) : -1;
 				for (int i = 0; i < n; i++)
 				{
 					double a0 = 2 * Math.PI * i / n, a1 = 2 * Math.PI * (i + 1) / n;
 					float c0 = (float)Math.Cos(a0), s0 = (float)Math.Sin(a0), c1 = (float)Math.Cos(a1), s1 = (float)Math.Sin(a1);
 					// side: counter-clockwise seen from outside
-					Quad(new[] { b[0] + r * c0, b[1], b[2] - r * s0 }, new[] { b[0] + r * c1, b[1], b[2] - r * s1 },
-						new[] { b[0] + rt * c1, b[1] + h, b[2] - rt * s1 }, new[] { b[0] + rt * c0, b[1] + h, b[2] - rt * s0 },
-						new[] { (c0 + c1) / 2, 0, -(s0 + s1) / 2 });
-					int t0 = Vertex(b[0] + rt * c0, b[1] + h, b[2] - rt * s0, 0, 1, 0, 0.5f + c0 / 2, 0.5f + s0 / 2);
-					int t1 = Vertex(b[0] + rt * c1, b[1] + h, b[2] - rt * s1, 0, 1, 0, 0.5f + c1 / 2, 0.5f + s1 / 2);
-					m_idx.AddRange(new[] { (ushort)top, (ushort)t0, (ushort)t1 });
-					int u0 = Vertex(b[0] + r * c0, b[1], b[2] - r * s0, 0, -1, 0, 0.5f + c0 / 2, 0.5f + s0 / 2);
-					int u1 = Vertex(b[0] + r * c1, b[1], b[2] - r * s1, 0, -1, 0, 0.5f + c1 / 2, 0.5f + s1 / 2);
-					m_idx.AddRange(new[] { (ushort)bottom, (ushort)u1, (ushort)u0 });
+					if (side)
+					{
+						Quad(new[] { b[0] + r * c0, b[1], b[2] - r * s0 }, new[] { b[0] + r * c1, b[1], b[2] - r * s1 },
+							new[] { b[0] + rt * c1, b[1] + h, b[2] - rt * s1 }, new[] { b[0] + rt * c0, b[1] + h, b[2] - rt * s0 },
+							new[] { (c0 + c1) / 2, 0, -(s0 + s1) / 2 });
+					}
+					if (capTop)
+					{
+						int t0 = Vertex(b[0] + rt * c0, b[1] + h, b[2] - rt * s0, 0, 1, 0, 0.5f + c0 / 2, 0.5f + s0 / 2);
+						int t1 = Vertex(b[0] + rt * c1, b[1] + h, b[2] - rt * s1, 0, 1, 0, 0.5f + c1 / 2, 0.5f + s1 / 2);
+						m_idx.AddRange(new[] { (ushort)top, (ushort)t0, (ushort)t1 });
+					}
+					if (capBottom)
+					{
+						int u0 = Vertex(b[0] + r * c0, b[1], b[2] - r * s0, 0, -1, 0, 0.5f + c0 / 2, 0.5f + s0 / 2);
+						int u1 = Vertex(b[0] + r * c1, b[1], b[2] - r * s1, 0, -1, 0, 0.5f + c1 / 2, 0.5f + s1 / 2);
+						m_idx.AddRange(new[] { (ushort)bottom, (ushort)u1, (ushort)u0 });
+					}
 				}
 			}
 
